Saving settings builds the temporary file's path twice and checks that the old file exists before a deletion that does not need the check, all inline in the save path. Simplify this so the path is stated once and the replacement sequence is easy to follow, with saving behaving as it does today.

The save path currently does the whole file replacement inside its try block. It opens `_filePath + TmpFileExtension`, serializes `_xmlSettingItems` into it, deletes the original if `File.Exists` says it is there, and then moves `_filePath + TmpFileExtension` over to `_filePath`. The temp path is therefore spelled out twice, and the two spellings have to agree or the move picks up the wrong file. The existence check adds a branch that has no effect, because `File.Delete` does nothing when the file is absent.

I want the replacement sequence in one small private method, `RewriteFile`, which computes the temp path once into a local. A readonly field for that path would also remove the repetition, but it would add object state for something only the rewrite needs. The method returns nothing and catches nothing, so any exception from opening, serializing, deleting or moving still reaches the catch that follows the call. The comment about the temp sibling stays at the call, since it describes what a failure there means for the previous file.

Dropping the check needs some care. `File.Delete` does throw when the directory is missing, but by then the temp file has already been opened in that same directory, so that case fails earlier, just as it does now. If `_filePath` names a directory, the present check is false and the move throws; afterwards the delete throws instead, and both land in the same catch. The stream must still be closed before the move, so the using block has to end before the delete.

Take `data/settings.xml`. Today a save writes `data/settings.xml.tmp`, finds and deletes the original, and moves the temp file into place; the new lines give the same final file. If the original has vanished meanwhile, the present code skips the delete, while the new code calls it harmlessly, and the move succeeds either way. A test should pin down both cases, check that no `.tmp` file remains after a successful save, and check that a failure while serializing leaves the earlier contents intact. `SettingsManager` constructs this class from a path alone, and that is unaffected.

@@ -54,14 +54,7 @@
                     // The data is written to a .tmp sibling first, then the original is deleted
                     // and the temp file moved into place. A failure while serializing therefore
                     // leaves the previous file untouched.
-                    using (var stream = File.Open(_filePath + TmpFileExtension, FileMode.Create))
-                    {
-                        _xmlSettingItems.WriteXmlToStream(stream);
-                    }
-                    if (File.Exists(_filePath))                                
-						File.Delete(_filePath);
-
-					File.Move(_filePath + TmpFileExtension, _filePath);
+                    RewriteFile();
 				}
 				catch
 				{
@@ -77,6 +70,18 @@
 
 
         #region PRIVATE
+        private void RewriteFile()
+        {
+            var tmpFilePath = _filePath + TmpFileExtension;
+            using (var stream = File.Open(tmpFilePath, FileMode.Create))
+            {
+                _xmlSettingItems.WriteXmlToStream(stream);
+            }
+            // File.Delete does nothing when the file is missing.
+            File.Delete(_filePath);
+            File.Move(tmpFilePath, _filePath);
+        }
+
         private bool RealoadFromFile()
         {
 			_xmlSettingItems = new XmlFileSettingItems();
